The refund information reply can be read, but it does not answer the questions the refund screen asks. The amount and each button's display setting are nullable, so every caller has to work out for itself which cards can be refunded, which can be declined, and what the refundable sum is. Let the response answer these directly. A refund needs a positive amount and a bank account button explicitly switched on; declining needs only its own button switched on. Missing data counts as no. Existing properties and the JSON form must stay as they are.

The response type is a faithful copy of the wire format and little more. CardList is a nullable list, RefundAmount is an int?, and IsDisplay on both buttons is a bool?. That is right for a mapping, because it keeps "absent" apart from "zero" or "false", but it leaves the meaning of those values to whoever reads them. Anyone who wants to know whether a card can be refunded has to walk from the card to its refund information, on to the screen settings and into a button, and choose what null means at each step.

The need comes from that walk being several steps long, with a decision at each one. A missing flag is easily read as visible by writing IsDisplay != false, or as hidden by writing IsDisplay == true, and both compile. The same goes for an amount of 0, which passes a null check although there is nothing to pay back. The rule belongs beside the data, stated once, so that different readers cannot arrive at different answers.

I put each piece of the rule on the class that owns the value it depends on. A button knows whether it is visible, the refund information knows whether there is an amount to return, and the screen settings know whether their two buttons permit a request or a refusal. The card combines these, and the response applies the card's answer across the list. SFRefundManager exposes an observable of SfRepayInfo rather than of whole cards, so an answer that existed only at the response level would not help someone holding just that inner object.

For a button, visible means IsDisplay == true. With a bool? this comparison is false for both null and false, so only an explicit true shows the button. I prefer that direction because the bank account button leads to registering an account for a payout, and offering that without a clear instruction is the worse mistake. The label plays no part: a button with IsDisplay true and no Text still counts as visible, since the flag is the setting that governs display.

For the amount, RefundAmount > 0 is enough. The lifted comparison yields false when the amount is null, so a missing amount, 0 and any negative value all mean there is nothing to refund, and 1 is the smallest amount that counts. RefundAmount itself stays nullable, so code that needs to tell a missing amount from a zero one can still do so.

Requesting and declining deliberately use different conditions. A request needs both money and the bank account button, because either one alone leads nowhere. Declining looks only at the NoRepayButton setting. If the reply switches that button on while the amount is absent or zero, I do not want to overrule it here, as the reply presumably has a reason to ask for an acknowledgement. The comments on the card state this difference so that it does not look like an oversight.

Take a reply with three cards. The first has refundAmount 1200 and both buttons set to true. The second has refundAmount 500 and no isDisplay on its bank account button. The third has refundAmount 0 with the bank account button set to true. Today a caller sees 1200, 500 and 0 alongside true, null and true, and a plain sum of the amounts gives 1700. With the rule in place, only the first card is refundable and the total is 1200, which is the sum the screen can actually offer.

A second example is a card that has an amount of 800 but no screen settings at all. At present, reading card.SfRepayInfo.ScreenControl.BankAccountButton throws a null reference exception unless the caller thinks to check, although the property type carries no nullable mark. Under the new rule the card answers false to both questions, because the null-conditional access produces null and the comparison with true fails. The card stays in CardList and its amount can still be read, so nothing is hidden from a caller who wants the raw data.

When CardList is null, the two card queries return an empty list and the total is 0. I considered returning null to mirror the property, but the question is which cards qualify, and the answer to that is none. A caller who cares whether the payload was there can still look at CardList. Individual entries need the same care, since a JSON null in the array probably ends up as a null element, so the filters skip such entries before asking them anything.

The total is a long although each amount is an int. Real refunds will hardly come near the limit, but adding ints wraps silently in the default unchecked context, and a wrong sum of money is not something to leave to luck. The sum runs over the refundable cards only, which is also why the amount can be unwrapped there without a fallback: a card reaches that list only when its amount is present and positive. Building the total on the same query keeps the two from drifting apart.

The derived properties on the nested classes must stay out of the JSON. Newtonsoft writes public readable properties by default, so if one of these objects is ever serialised again, new keys would appear beside idm, cid and sfRepayInfo. JsonIgnore on each derived property prevents that, and the queries on the response are methods, which the serialiser does not write. The mapping of the existing keys is untouched, because none of the attributes with a PropertyName change.

One alternative is to make IsDisplay a plain bool and RefundAmount a plain int, with false and 0 as defaults. It is shorter, but it throws away the distinction the present types keep on purpose and changes what existing readers get. Another is a common base class for the two buttons, which would hold the visibility rule once. The buttons are separate types so that they can change independently, and sharing a single comparison is not worth tying them together.

The query methods use FindAll on the list, which keeps the order of CardList and returns a fresh list holding the same card objects. Reordering or trimming the result therefore does not disturb the response. The results are computed on each call from the current property values instead of being fixed at parse time. That matters because every property has a public setter, so a stored answer could go stale, while the cost of walking a handful of cards is negligible.

Tests should pin the three states of IsDisplay for each button, and the amounts null, 0, 1 and a negative value. They should cover a card without refund information, one without screen settings, and one with only the decline button on and no amount, which must be declinable but not refundable. The mixed reply above should give one refundable card and 1200, while a null CardList gives empty lists and 0. A last case should serialise a card and confirm that none of the derived names appear in the output.

@@ -3,6 +3,10 @@
  * amount and the text and button settings for the refund screen. Parse reads header and
  * payload.cardList from a JObject and maps each card element through the JsonProperty attributes.
  * That mapping descends from Card to SfRepayInfo to ScreenControl and into its two button classes.
+ *
+ * The reply leaves its flags and amount nullable. The derived members (IsVisible, HasRefund,
+ * CanRequestRefund, CanDeclineRefund) turn them into plain answers for the refund screen and are
+ * not part of the JSON.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
@@ -19,6 +23,50 @@
         public List<Card>? CardList { get; set; }
 
         /// <summary>
+        /// Lists the cards whose refund can be requested, in the order of CardList. Empty when no
+        /// card qualifies, and also when CardList is null.
+        /// </summary>
+        public List<Card> GetRefundableCards()
+        {
+            if (CardList == null)
+            {
+                return new List<Card>();
+            }
+
+            // A JSON null inside cardList ends up as a null entry, so skip those.
+            return CardList.FindAll(card => card != null && card.CanRequestRefund);
+        }
+
+        /// <summary>
+        /// Lists the cards whose refund can be declined, in the order of CardList. Empty when no
+        /// card qualifies, and also when CardList is null.
+        /// </summary>
+        public List<Card> GetDeclinableCards()
+        {
+            if (CardList == null)
+            {
+                return new List<Card>();
+            }
+
+            return CardList.FindAll(card => card != null && card.CanDeclineRefund);
+        }
+
+        /// <summary>
+        /// Sums the refund amounts of the cards in GetRefundableCards. Amounts of other cards are
+        /// left out. The sum is a long so that adding int amounts cannot overflow.
+        /// </summary>
+        public long GetTotalRefundAmount()
+        {
+            long total = 0;
+            foreach (Card card in GetRefundableCards())
+            {
+                // CanRequestRefund has already established that the amount is present.
+                total += card.SfRepayInfo.RefundAmount!.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Maps one element of payload.cardList. Its attribute names are the wire keys.
         /// </summary>
         public class Card
@@ -40,6 +88,23 @@
             /// </summary>
             [JsonProperty(PropertyName = "sfRepayInfo")]
             public SfRepayInfo SfRepayInfo { get; set; }
+
+            /// <summary>
+            /// True when there is an amount to refund and the bank account button is visible.
+            /// Missing refund information or screen settings count as false.
+            /// </summary>
+            [JsonIgnore]
+            public bool CanRequestRefund =>
+                SfRepayInfo != null
+                && SfRepayInfo.HasRefund
+                && SfRepayInfo.ScreenControl?.CanRequestRefund == true;
+
+            /// <summary>
+            /// True when the decline button is visible. The amount is not considered, because the
+            /// reply alone decides whether declining is offered.
+            /// </summary>
+            [JsonIgnore]
+            public bool CanDeclineRefund => SfRepayInfo?.ScreenControl?.CanDeclineRefund == true;
         }
         
         /// <summary>
@@ -52,6 +117,13 @@
             /// </summary>
             [JsonProperty(PropertyName = "refundAmount")]
             public int? RefundAmount { get; set; }
+
+            /// <summary>
+            /// True only for a positive amount. A missing amount and 0 both mean that there is
+            /// nothing to refund.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasRefund => RefundAmount > 0;
             
             /// <summary>
             /// 残高払戻画面表示制御情報
@@ -90,6 +162,19 @@
             /// </summary>
             [JsonProperty(PropertyName = "noRepayButton")]
             public NoRepayButton NoRepayButton { get; set; }
+
+            /// <summary>
+            /// True when the bank account button is present and visible. Says nothing about the
+            /// amount, which Card.CanRequestRefund also checks.
+            /// </summary>
+            [JsonIgnore]
+            public bool CanRequestRefund => BankAccountButton?.IsVisible == true;
+
+            /// <summary>
+            /// True when the decline button is present and visible.
+            /// </summary>
+            [JsonIgnore]
+            public bool CanDeclineRefund => NoRepayButton?.IsVisible == true;
         }
         
         /// <summary>
@@ -102,6 +187,13 @@
             /// </summary>
             [JsonProperty(PropertyName = "isDisplay")]
             public bool? IsDisplay { get; set; }
+
+            /// <summary>
+            /// True only when IsDisplay is explicitly true. An absent flag hides the button, so
+            /// that registering an account is never offered by accident.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsVisible => IsDisplay == true;
             
             /// <summary>
             /// 文言
@@ -121,6 +213,12 @@
             /// </summary>
             [JsonProperty(PropertyName = "isDisplay")]
             public bool? IsDisplay { get; set; }
+
+            /// <summary>
+            /// True only when IsDisplay is explicitly true. An absent flag hides the button.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsVisible => IsDisplay == true;
             
             /// <summary>
             /// 文言
